A grabber can lose track of its own joints. Removing one grabbed object forgets the object but leaves its spring joint pulling. Cleanup likewise forgets a joint whose connected body is gone without destroying it, so a later release of everything cannot reach it. The list of grabbed roots also drifts: it can keep more entries than there are joints, or lose a target that was reparented while still held, which invites a duplicate joint. Any connection the grabber stops tracking should really be gone, and after cleanup the grabbed roots should match the live joints exactly.

The grabber keeps two lists, the joints it has made and the roots of the things it holds, and both are meant to describe the same set of connections. In createGrabberConnection they start out matched: one joint is appended, then one root. Everything that removes entries treats the lists separately, and that is where they part ways.

The plainest case is removeGrabberConnection. It calls Remove on m_grabbingObjects and does nothing else. Suppose crate C is held by joint J, so m_joints is [J] and m_grabbingObjects is [C]. After removeGrabberConnection(C) the roots are [] but m_joints is still [J], and J keeps pulling the crate. The collision and trigger scripts both ask checkGrabberConnected before they create a connection, so the next contact finds no record of C and adds a second spring beside the first.

The cleanup method has a quieter version of the same fault. When a joint's connectedBody is null, filterRemovedGrabberConnection swaps it out of m_joints without destroying it. Losing the body does not remove the joint: it is still a component, and Unity treats a joint with no connected body as attached to the world. Once it has left m_joints, nothing that works from that list can find it again, so the class comment's promise that removeAllGrabberConnection destroys every joint stops holding for it.

The second half of cleanup compares roots with joints by asking whether any joint matches. That is too weak when one root is held twice, and createGrabberConnection does not refuse that itself. With joints [null, J] and roots [R, R], the first loop leaves [J], and then both R entries find J and survive. There are now two records for one joint, and a single removeGrabberConnection(R) would still leave R recorded as held.

It is too strict when the hierarchy changes. If crate C is grabbed and then parented under cart K, the joint's body now has K as its root. The recorded C matches nothing and is dropped, while J stays alive in m_joints. A collider on the crate now reports K as its root, K is not recorded, and a duplicate joint follows.

The common cause is that the root list is patched against the joints and never derived from them. The joints are the facts here, since a live joint with a connected body already says which root is held. So I make cleanup discard the dead joints first and then rebuild m_grabbingObjects from the survivors, one root per joint and in the same order.

With that rule, the joints [null, J] and roots [R, R] become [J] and [R]. The reparented crate, joints [J] and roots [C], becomes [J] and [K], so the next contact with a collider under K is recognised as already connected. A grab that nothing has disturbed, [J] and [C], comes out unchanged.

I consider folding the two lists into a single list of small records, which would make the pairing impossible to break. Both fields are public, though, and other components probably read them, so replacing them costs compatibility for little gain. Keeping both and stating that entry i of one belongs to entry i of the other gives the same guarantee within this class. Rebuilding also means cleanup restores the pairing even if something outside has altered one of the lists.

With the pairing in place, removeGrabberConnection can do its job properly. It walks the roots backwards, and for every entry equal to the given object it destroys the joint at the same index and removes both entries. It takes all matches and not only the first, because a caller letting go of an object expects it to be free afterwards, and one remaining joint would still hold it. An object that is not recorded matches nothing, so that call still has no effect.

This is a change callers will notice: removing one object now actually releases it. If a caller already destroys the joint itself before or after the call, the second Destroy does no harm. What still has to be checked is whether any code writes to m_joints or m_grabbingObjects directly and then calls removeGrabberConnection without a cleanup in between, because the shared index relies on the lists being paired at that moment.

Destroying joints that have lost their body needs some thought too. The present code already counts such a joint as no longer a connection, so destroying it only finishes what dropping it begins. A target that never had a Rigidbody would give a joint with a null connectedBody from the start, and after cleanup that joint would now vanish instead of lingering untracked. Grabbable platforms probably carry a body, but that deserves a check in the scenes that let a grabber hold a platform.

Timing stays simple. Destroy is deferred to the end of the frame, so a released joint still exists briefly, but it has already left m_joints and the rebuild cannot bring its root back. A joint that breaks between cleanups keeps its record until filterRemovedGrabberConnection runs, just as now. I leave that alone and say so in the field comment.

Both loops of the cleanup need the root behind a joint, or the knowledge that there is none, so I put that in one private helper that returns null for a destroyed joint or a missing body. Removing with RemoveAt while walking backwards replaces the swap with the last element. The surviving joints keep their order, which the old code did not promise, and for the handful of joints a grabber holds the shifting costs nothing that matters.

A test should pin down each case with real joints. Removing a held root should empty both lists and leave no SpringJoint for it once the frame ends. Destroying a target's body and then cleaning up should destroy the joint as well. Two joints on one root with one destroyed should leave a single record, and reparenting a held target should leave its new root recorded. An undisturbed connection should come through cleanup with the same joint and the same root.

@@ -3,8 +3,10 @@
  * physics components. createGrabberConnection asks the designer system for a SpringJoint between
  * the owner and a target. It stores the joint in m_joints and the target's root in
  * m_grabbingObjects, and the collider event scripts check that root list to avoid duplicate
- * joints. filterRemovedGrabberConnection brings the two lists back in line after joints are
- * destroyed or lose their body, and removeAllGrabberConnection destroys every joint.
+ * joints. The lists are paired: entry i of one belongs to entry i of the other.
+ * filterRemovedGrabberConnection discards joints that are destroyed or have lost their body and
+ * rebuilds the roots from the joints that are left. removeGrabberConnection destroys the joints
+ * of one grabbed root, and removeAllGrabberConnection destroys every joint.
  * getGrabberObject finds the instance for a PhysicsObject by its primary type.
  */
 using UnityEngine;
@@ -16,10 +18,15 @@
 	public int			 m_timerGrabbingAllowed;
 	public int 			 m_durationGrabbingAllowed;
 	/// <summary>
-	/// Root GameObjects of grabbed targets, compared by reference. This list can disagree with
-	/// m_joints until filterRemovedGrabberConnection runs.
+	/// Root GameObjects of grabbed targets, compared by reference. Entry i is the root held by
+	/// m_joints[i], so a root held by two joints is listed twice. The root of a broken joint, or
+	/// the old root of a reparented target, stays until filterRemovedGrabberConnection runs.
 	/// </summary>
 	public List<GameObject> m_grabbingObjects;
+	/// <summary>
+	/// Joints made by createGrabberConnection, paired by index with m_grabbingObjects. A joint
+	/// that leaves this list is always destroyed as well.
+	/// </summary>
 	public List<SpringJoint> m_joints;
 
 	public float	m_springFactor;
@@ -93,6 +100,18 @@
 		m_grabberConnectionBreakForce = breakForce;
 	}
 	
+	/// <summary>
+	/// Current root of the body a joint holds, or null when the joint is destroyed or its
+	/// connected body is gone.
+	/// </summary>
+	private static GameObject getJointRoot(SpringJoint joint)
+	{
+		if(joint == null || joint.connectedBody == null)
+			return null;
+
+		return joint.connectedBody.transform.root.gameObject;
+	}
+	
 	public bool checkGrabberConnected(GameObject target)
 	{
 		for(int i=0; i<m_grabbingObjects.Count; i++)
@@ -102,9 +121,22 @@
 		return false;
 	}
 	
+	/// <summary>
+	/// Lets go of one grabbed root: every joint recorded for it is destroyed and its entries leave
+	/// both lists. Does nothing when the root is not recorded.
+	/// </summary>
 	public void removeGrabberConnection(GameObject obj)
 	{
-		m_grabbingObjects.Remove(obj);
+		// Backwards, so that a removal does not move the pairs still to be checked.
+		for(int i=m_grabbingObjects.Count-1; i>=0; i--)
+		{
+			if(m_grabbingObjects[i] != obj)
+				continue;
+
+			GameObject.Destroy(m_joints[i]);
+			m_joints.RemoveAt(i);
+			m_grabbingObjects.RemoveAt(i);
+		}
 	}
 
 	public void removeAllGrabberConnection()
@@ -127,6 +159,7 @@
 			return;
 
 		SpringJoint joint = GameEngine.m_designerSystem.addSpringJoint(m_owner, target, pivot0, pivot1, m_springFactor, bounciness, m_bEnabledGrabberCollision, m_grabberConnectionBreakForce);
+		// Joint and root are always added together, which keeps the two lists paired by index.
 		m_joints.Add(joint);
 		// The root is recorded rather than the target, because callers check connections against
 		// collider roots.
@@ -134,55 +167,30 @@
 		m_grabbingObjects.Add(obj);
 	}
 	
+	/// <summary>
+	/// Discards joints that no longer hold anything and makes m_grabbingObjects list exactly one
+	/// current root for each joint that is left, in the same order.
+	/// </summary>
 	public void filterRemovedGrabberConnection()
 	{
-		//check if joints are still alive
-		for(int i=0; i<m_joints.Count; i++)
+		//check if joints are still alive, backwards so that a removal skips none of them
+		for(int i=m_joints.Count-1; i>=0; i--)
 		{
-			if(m_joints[i] == null)
-			{
-				// Swap-remove: the last joint fills slot i, and i steps back so that joint is
-				// checked too; order is not kept. Unity reports destroyed joints as null. Example:
-				// [A, null, C] becomes [A, C], and C is tested at index 1.
-				m_joints[i] = m_joints[m_joints.Count-1];
-				m_joints.RemoveAt(m_joints.Count-1);
-				i--;
-			}
-			else if(m_joints[i].connectedBody == null)
-			{
-				m_joints[i] = m_joints[m_joints.Count-1];
-				m_joints.RemoveAt(m_joints.Count-1);
-				i--;
-			}
+			if(getJointRoot(m_joints[i]) != null)
+				continue;
+
+			// A joint that lost its body is still a component, and Unity would treat it as attached
+			// to the world, so it is destroyed and not just forgotten. For a joint that is already
+			// destroyed the call does nothing.
+			GameObject.Destroy(m_joints[i]);
+			m_joints.RemoveAt(i);
 		}
 		
-		//check if stored joints are different from grabbed objects
-		bool found = false;
-		for(int i=0; i<m_grabbingObjects.Count; i++)
-		{
-			found = false;
-			for(int j=0; j<m_joints.Count; j++)
-			{
-				if(m_joints[j].connectedBody == null)
-					continue;
-					
-				if(m_grabbingObjects[i] == m_joints[j].connectedBody.transform.root.gameObject)
-				{
-					found = true;
-					break;
-				}
-			}
-			
-			//the owner is on the attached joint list, but he does not exist. remove it
-			if(found == false)
-			{
-				// A grabbed root with no live joint whose connected body shares that root is
-				// dropped the same way.
-				m_grabbingObjects[i] = m_grabbingObjects[m_grabbingObjects.Count-1];
-				m_grabbingObjects.RemoveAt(m_grabbingObjects.Count-1);
-				i--;
-			}
-		}
+		// The roots are read again from the joints, so a target that was reparented while held is
+		// recorded under its new root, and no root has more entries than joints.
+		m_grabbingObjects.Clear();
+		for(int i=0; i<m_joints.Count; i++)
+			m_grabbingObjects.Add(getJointRoot(m_joints[i]));
 	}
 	
 	//=================================================================================================================
